Merely tabbing through or clicking into a grid cell that shows an assumed value turns it into a confirmed one, and once the user types over it the suggestion is gone for good. A visit that changes nothing should leave the value assumed, while Enter or any edit, including a paste or a deletion, makes it the user's own. Escape should bring the last assumed value back after an edit, without also reaching the surrounding dialog. The tooltip should mention Escape while there is something to return to, and always name the current assumed value. A caller writing a real value discards the old suggestion.

IsValueAssumed is meant to separate a suggestion from something the user stands behind. Today three handlers drop it: the focus handler unless m_bIsInFocusMethod is set, the left click handler unconditionally, and the key handler for everything except Up and Down. None of them asks whether the text has changed, and nothing in them puts the flag back. So the flag really records that someone has been in the cell, which is a much weaker statement than the greyed styling suggests.

The second half of the problem is that the assumed text lives only in the text box and, while the flag is set, in its tooltip. SetValue writes the number to the text box and sets the flag, and the only other copy, the one in the tooltip, is cleared together with the flag. As soon as the user types over it, neither the user nor the control knows what the suggestion was. Any way back therefore needs a remembered text, and that one piece of state serves both wishes: returning after a visit and returning after an edit.

I considered not clearing the flag on focus at all and waiting for the first edit. That would be smaller, but the cell would keep its grey background and its "Click and type" tooltip while the user is already in it, and the present handlers deliberately remove both on entry. I prefer to keep the look of an entered cell as it is and decide on the way out. LostFocus is the natural counterpart of the GotFocus event the constructor already subscribes to.

To decide on the way out I need to know why the flag is false. A caller may set IsValueAssumed to false through the property, and a later visit must not turn that back. So the user paths go through one small method that acts only if the flag is currently true, clears it, and then notes that so far this is only a visit. The property callback resets that note on every change, which is why the note has to be set after the property and not before.

An edit ends the visit. I take TextChanged as the sign of an edit instead of comparing texts when focus leaves, because a user who deletes 12 and types 12 again has made a decision, and a comparison would miss it. Enter is the quick way to say the same thing without retyping: it clears the flag as now and also ends the visit, so the value stays confirmed after the focus moves on.

TextChanged also closes a gap in the key handler. A text box can consume editing keys such as Backspace itself before a KeyDown handler sees them, and a paste from the context menu involves no key at all. When code has given the cell focus and the flag is still set, such an edit can leave the user's text marked as assumed. This matters more once Escape leaves a focused cell in the assumed state, so an edit while the text box has focus now clears the flag too.

The control's own writes raise TextChanged as well, and they must not look like typing. If SetValue replaced an assumed 5 by an assumed 7 in a focused cell, an unguarded handler would clear the flag and SetValue would set it again, and anything watching the property would see two needless changes. A flag held for the duration of the write avoids that, in the same manner as m_bIsInFocusMethod does for focus. Text changes in an unfocused box are ignored, since they cannot come from the user.

Take SetValue(12, true) and a user who tabs into the cell and out again. Under the present lines the focus handler sets IsValueAssumed to false, and it is still false afterwards, although the text is the same 12. Under the new lines the entry clears the flag and notes a visit, no TextChanged arrives, and LostFocus sets the flag to true again with the text still 12. The Tab key passes through the key handler on the way out, but the flag is already false there, so it changes nothing.

Now take the same cell where the user types 15 and presses Escape. At present Escape is just another key: the text stays 15, the flag stays false and the key event remains unhandled. With the new lines the text becomes 12, the flag becomes true, the text is selected so that typing replaces it, and the event is marked handled. The last point matters because an unhandled Escape usually closes a dialog with a cancel button, which would be a harsh answer to someone undoing one cell.

For the same reason Escape must not be swallowed when there is nothing to undo. If the user has only entered the cell, the flag goes back to assumed but the key travels on, so a dialog still reacts to the first press. If the cell has no remembered text, or is already assumed, nothing is restored and the key is left alone as well. That last case differs slightly from today, when Escape clears the flag of a cell focused by code. Cancelling should not confirm a suggestion, so I think the new result is the right one.

The remembered text follows the flag. Whenever the property turns true, the callback stores the current text, so callers who set IsValueAssumed directly get the same service. That is not enough for SetValue, because, as the comment on the callback says, WPF reports only real changes: writing an assumed 7 over an assumed 5 does not trigger it. SetValue therefore stores the text itself, and stores nothing when the value is a real one, so a stale suggestion cannot replace data the caller has supplied.

The tooltip has the same blind spot. After SetValue(5, true) and SetValue(7, true), the present tooltip still speaks of the assumed value of 5, because the styling runs only on a flag change or at the end of a flash. Since SetValue now has to refresh the Escape hint anyway, it calls _UpdateControlState at the end and the tooltip names 7. The price is that a write during the flash restyles the cell at once, which seems reasonable for a cell whose value has just been replaced. In the unassumed state the tooltip offers Escape if a text is remembered and is cleared otherwise.

One case I leave alone on purpose is a cell the user empties and leaves. Bringing the suggestion back there is tempting, but an empty cell may be a deliberate entry, and Escape remains available on the next visit. Existing signatures stay as they are, and the new members are protected. I know of two other places that touch this code: the publish settings dialog takes a collection of CCyrarexObject, and the masked text box names CGridEditControl as the owner type of its mask property. Neither is affected. Whether some page counts on a bare visit confirming a value still has to be checked.

Tests should pin down the sequences more than the single handlers. An assumed 12 that is entered and left must be assumed again; with Enter in between it must not be; retyping 12 must count as the user's own. Escape after 15 must give 12, assumed and handled, while Escape on an untouched cell must stay unhandled. SetValue(8, false) after an assumed 12 must leave Escape without effect and no hint in the tooltip. A caller who clears the flag directly must find it still false after a later visit.

@@ -3,7 +3,9 @@
  * "assumed", plus a layer record whose ToString gives its layer name. Callers write numbers
  * through SetValue, which sets the text and the IsValueAssumed dependency property, and every
  * change of that property runs _UpdateControlState to restyle the text box. User focus, a left
- * click or most key presses clear the flag, while the control's own Focus method keeps it.
+ * click, most key presses or an edit clear the flag, while the control's own Focus method keeps
+ * it. The last assumed text is remembered: a visit without an edit or Enter ends with the value
+ * assumed again, and Escape brings the assumed value back after an edit.
  * AnimateSelectionIfAssumedValue flashes an assumed cell and restores its styling afterwards.
  */
 using System;
@@ -46,6 +48,19 @@
         /// way user focus does.
         /// </summary>
         protected bool m_bIsInFocusMethod = false;
+        /// <summary>
+        /// True only while _WriteText runs, so text written by code is not taken for a user edit.
+        /// </summary>
+        protected bool m_bIsInWriteText = false;
+        /// <summary>
+        /// The text last shown as assumed, or null when there is no assumed value to go back to.
+        /// </summary>
+        protected string m_sAssumedText = null;
+        /// <summary>
+        /// True after a user action cleared the assumed flag, until the user edits the text or
+        /// accepts it with Enter.  Leaving the cell in this state marks the value as assumed again.
+        /// </summary>
+        protected bool m_bIsVisitOnly = false;
         #region "Static Members"
         /// <summary>The UI has a concept of "assumed" values i.e. values displayed to help the user understand what the app expects.  This is that flag.  It is separate than the IsEnabled states.  It is used
         /// to gray out text shown in a control where the user is expected to populate that information.</summary>
@@ -57,6 +72,8 @@
         {
             InitializeComponent();
             m_oText.GotFocus += new RoutedEventHandler(_OnTextControlFocused);
+            m_oText.LostFocus += new RoutedEventHandler(_OnTextControlLostFocus);
+            m_oText.TextChanged += new TextChangedEventHandler(_OnTextChanged);
             m_oText.KeyDown += new KeyEventHandler(_OnKeyDown);
             m_oText.Background = new SolidColorBrush(Colors.White);
             m_oText.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(_OnMouseLeftButtonDownTextControl);
@@ -72,15 +89,39 @@
             m_oText.SelectAll();
             if (!m_bIsInFocusMethod)
             {
-                IsValueAssumed = false;
-            }
+                _ClearAssumedByUser();
+            }
+        }
+        /// <summary>
+        /// Passing through a cell does not confirm its value, so an untouched one is assumed again.
+        /// </summary>
+        protected virtual void _OnTextControlLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (m_bIsVisitOnly)
+            {
+                _RestoreAssumedValue();
+            }
+        }
+        /// <summary>
+        /// Any edit makes the value the user's own, also one that raises no KeyDown here, such as a
+        /// paste from the context menu.
+        /// </summary>
+        protected virtual void _OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_bIsInWriteText || !m_oText.IsFocused)
+            {
+                return;
+            }
+            _ClearAssumedByUser();
+            m_bIsVisitOnly = false;
         }
         protected virtual void _OnMouseLeftButtonDownTextControl(object sender, MouseButtonEventArgs e)
         {
-            IsValueAssumed = false;
-        }
-        /// <summary>
-        /// Up and Down leave the flag alone; any other key, Tab included, clears it.
+            _ClearAssumedByUser();
+        }
+        /// <summary>
+        /// Up and Down leave the flag alone and Escape goes back to the assumed value; any other
+        /// key, Tab included, clears the flag.  Enter also accepts the shown value as it is.
         /// </summary>
         protected virtual void _OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -88,7 +129,22 @@
             {
                 return;
             }
-            IsValueAssumed = false;
+            if (e.Key == Key.Escape)
+            {
+                // After a mere visit there is nothing to undo, so the key stays free for the dialog.
+                bool bHasUserEntry = !m_bIsVisitOnly;
+                if (_RestoreAssumedValue())
+                {
+                    m_oText.SelectAll();
+                    e.Handled = bHasUserEntry;
+                }
+                return;
+            }
+            _ClearAssumedByUser();
+            if (e.Key == Key.Enter)
+            {
+                m_bIsVisitOnly = false;
+            }
         }
         #endregion
 
@@ -126,15 +182,57 @@
                 }
                 return;
             }
-            m_oText.Text = nValue.ToString();
+            _WriteText(nValue.ToString());
             IsValueAssumed = bIsValueAssumed;
+            // The property callback does not run when the flag keeps its value, so the remembered
+            // text and the tooltip are brought up to date here.
+            m_sAssumedText = bIsValueAssumed ? m_oText.Text : null;
+            m_bIsVisitOnly = false;
+            _UpdateControlState();
         }
         #endregion
 
         #region "Protected Methods"
         /// <summary>
-        /// The tooltip copies the text at the moment the flag changes and is not refreshed by later
-        /// edits. Clearing the local values lets styles and defaults apply again.
+        /// Writes the text without _OnTextChanged treating it as a user edit.
+        /// </summary>
+        protected virtual void _WriteText(string sText)
+        {
+            m_bIsInWriteText = true;
+            m_oText.Text = sText;
+            m_bIsInWriteText = false;
+        }
+        /// <summary>
+        /// User actions clear the flag through this method, which tells a visit to the cell from a
+        /// flag that was cleared by a caller.
+        /// </summary>
+        protected virtual void _ClearAssumedByUser()
+        {
+            if (!IsValueAssumed)
+            {
+                return;
+            }
+            IsValueAssumed = false;
+            // Set last, because the property callback resets it.
+            m_bIsVisitOnly = true;
+        }
+        /// <summary>
+        /// Shows the remembered assumed text again and marks it as assumed.  Returns false when
+        /// there is none or the value is assumed already.
+        /// </summary>
+        protected virtual bool _RestoreAssumedValue()
+        {
+            if ((m_sAssumedText == null) || IsValueAssumed)
+            {
+                return false;
+            }
+            _WriteText(m_sAssumedText);
+            IsValueAssumed = true;
+            return true;
+        }
+        /// <summary>
+        /// The tooltip names the assumed value, or the one Escape goes back to once the user has
+        /// taken over. Clearing the local values lets styles and defaults apply again.
         /// </summary>
         protected virtual void _UpdateControlState()
         {
@@ -146,7 +244,14 @@
             else
             {
                 m_oText.ClearValue(TextBox.BackgroundProperty);
-                m_oText.ClearValue(TextBox.ToolTipProperty);
+                if (m_sAssumedText != null)
+                {
+                    m_oText.ToolTip = string.Format("Press Escape to go back to the assumed value of {0}", m_sAssumedText);
+                }
+                else
+                {
+                    m_oText.ClearValue(TextBox.ToolTipProperty);
+                }
             }
         }
         /// <summary>
@@ -197,7 +302,13 @@
         /// </summary>
         public static void _OnIsValueAssumedChanged(DependencyObject oObject, DependencyPropertyChangedEventArgs oArgs)
         {
-            (oObject as CGridEditControl)._UpdateControlState();
+            CGridEditControl oControl = oObject as CGridEditControl;
+            oControl.m_bIsVisitOnly = false;
+            if ((bool)oArgs.NewValue)
+            {
+                oControl.m_sAssumedText = oControl.m_oText.Text;
+            }
+            oControl._UpdateControlState();
         }
         #endregion
 
